Saving profiles overwrites the only copy of the player's data in place. If the game dies or serialization fails halfway, the profile file is left cut short. The next start then treats it as no profiles at all, and the following save wipes out whatever was left.

Make saving safe against interruption, and make loading fall back to the previously saved list when the profile file is damaged or missing. The player should only start empty when nothing usable exists. A damaged, non-empty file should stay available for manual rescue. The XML format and the profile file's location must not change.

SaveData currently opens a StreamWriter directly on filePath. That constructor truncates the file before a single byte of the new list is written, so from that moment until Close the only copy of the player's progress is whatever has reached the disk so far. A crash, a kill or an exception from Serialize inside that window leaves an empty or cut-off document. There is also no try around Serialize, so if it throws, the writer is never closed explicitly.

LoadData then turns that partial damage into total loss. It catches the XmlException, whether thrown directly or wrapped as an inner exception, sets noProfile to true and builds a new ProfileList with no items. That is right for a freshly created file, which is empty and cannot be parsed, but a damaged file takes exactly the same path. The next SaveData writes the empty list over the remains, and nothing is left to repair by hand.

Take a file holding two profiles that is cut off in the middle of the second one. Under the present lines Deserialize fails on the unexpected end, noProfile becomes true, items has a count of 0, and the next save stores that empty list. With the new lines the same file makes ReadProfiles return null, its content is copied to the path ending in .damaged, and the list is read from the path ending in .bak. If that backup holds the two profiles from the save before, items has a count of 2, noProfile stays false and the stored curProfile index comes back with them.

Two things are needed, and neither is enough alone. Writing to a side file and swapping it in removes the window in which the real file is incomplete, but does nothing for a file damaged some other way. A backup alone would rescue most cases, but would leave every save passing through a truncated state. So SaveData serializes to tempPath, and only after the writer is closed does ReplaceProfileFile touch the real file.

If Serialize throws, the exception still reaches the caller as it does today. The difference is that the finally block closes the writer and filePath keeps its old content. A partial side file may remain, but nothing ever reads it, and FileMode.Create truncates it on the next save. I also flush the stream through to disk before the swap, because otherwise a power cut could leave the new name pointing at data that was never written.

The swap uses File.Replace with no backup argument, and the backup is made beforehand with File.Copy. File.Replace could produce the backup itself, but I prefer the explicit order: while the copy runs, filePath is still the complete old list, and once the copy is done the backup is complete too. If the copy is interrupted, the backup is torn but the main file is intact, so the next load never needs the backup and the next save rewrites it.

The trap here is overwriting a good backup with a bad main file. After a recovery, filePath still holds the damaged document, and blindly copying it to backupPath on the next save would destroy the very copy that just saved the player. That is why fileIsGood exists. LoadData sets it only when the main file itself parsed, and ReplaceProfileFile skips the backup step while it is false. After a successful swap it becomes true, since the file is then one this class has just written in full.

The same flag covers a first run. The path code creates an empty Profiles.xml when none exists, which does not parse, so fileIsGood is false and the first save makes no backup of an empty file. The second save does make one. The backup is therefore always one save behind, which also means that a profile the player has just removed can still sit in it until the next save. I accept that, because a recovery that is one save old is far better than an empty list.

A missing main file needs no branch of its own in LoadData. The empty file is created first, fails to parse, and the backup is tried. This does change one habit: deleting Profiles.xml alone no longer resets the game once a backup exists, and someone who wants a clean start has to remove the .bak file as well. I think that is the right reading, since a file that vanished by accident looks the same as one removed on purpose. If the file disappears while the game is running, File.Replace would fail for lack of a destination, so ReplaceProfileFile moves the side file into place instead.

Keeping the damaged file aside matters most when the backup is unusable too. In that case the player does start empty, and the next save replaces the main file, but the broken XML can still be opened and repaired. I skip files of length zero, otherwise every first run would leave a pointless empty copy. Only the latest damaged file is kept, because an unbounded pile of them in the player's folder would be its own nuisance.

I considered moving the damaged file rather than copying it, but that would leave no main file until the next save. A copy leaves the folder in a state the present code already knows how to handle. If the player quits without saving, the next start simply goes through the same recovery again with the same result.

I leave the exception filter as it is. Apart from a missing file, ReadProfiles returns null only for XmlException or a wrapped one, so a well-formed document with a value of the wrong type still throws out of the load as it does now. Widening it would hide a different class of mistake, probably a mismatch between the classes and the stored data, behind a silent rollback. The finally block does close the reader in that case, which the present lines fail to do.

For callers the surface is unchanged. dMain calls Init without arguments, and noProfile still means that no list could be loaded. The three extra paths are derived from filePath after the folder is chosen, so survey and regular builds keep separate backups without further checks. The document is still written by the same serializer through a StreamWriter with its default encoding, so existing profile files load as before.

A test should pin the round trips that matter. Save twice, cut the main file short, load, and expect the list from the first save, noProfile false and a .damaged file with the cut content. Save again after that recovery and expect the .bak file to be untouched and the main file to parse. With an empty folder, expect noProfile true, no items, and neither a .bak nor a .damaged file. With both files broken, expect the empty list as today, plus the damaged copy.

@@ -1,8 +1,10 @@
 /*
  * Owns the profile file: it builds the path under the user's application-data folder, creates an
  * empty file when none exists, deserializes ProfileList from it and serializes it back in
- * SaveData. When the XML cannot be parsed, which includes a freshly created empty file, an empty
- * list is used instead. SetCurProfile then publishes the chosen profile through G.curProfile,
+ * SaveData. Saving goes through a side file and keeps the previous list as a backup. When the XML
+ * cannot be parsed, which includes a freshly created empty file, the backup is read, and an empty
+ * list is used only if that fails too. A damaged file that is not empty is copied aside before a
+ * save can replace it. SetCurProfile then publishes the chosen profile through G.curProfile,
  * after Init has run as dMain.Awake does.
  */
 using System;
@@ -22,14 +24,27 @@
   public ProfileList profile;
   public bool noProfile;
   private string filePath;
+  private string tempPath;
+  private string backupPath;
+  private string damagedPath;
+  // True while filePath is known to hold a complete list; only then may it replace the backup.
+  private bool fileIsGood;
 
   public void SaveData() {
     Debug.Log("Save profile data");
     XmlSerializer serializer = new XmlSerializer(typeof(ProfileList));
-    TextWriter textWriter = new StreamWriter(filePath);
-    serializer.Serialize(textWriter, profile);
-    textWriter.Close();
+    // The list goes to a side file first, so a failure here leaves the profile file as it was.
+    FileStream stream = new FileStream(tempPath, FileMode.Create);
+    TextWriter textWriter = new StreamWriter(stream);
+    try {
+      serializer.Serialize(textWriter, profile);
+      textWriter.Flush();
+      stream.Flush(true);
+    } finally {
+      textWriter.Close();
+    }
     textWriter = null;
+    ReplaceProfileFile();
   }
   /// <summary>
   /// Rejects null, empty and exact, case-sensitive duplicates of existing names.
@@ -79,6 +94,21 @@
       AchieveList.Instance.Reload();
     }
   }
+  /// <summary>
+  /// Puts the finished side file in place of the profile file. The old content becomes the backup
+  /// first, unless it is empty or damaged, which would spoil a backup that is still good.
+  /// </summary>
+  void ReplaceProfileFile() {
+    if (File.Exists(filePath)) {
+      if (fileIsGood) {
+        File.Copy(filePath, backupPath, true);
+      }
+      File.Replace(tempPath, filePath, null);
+    } else {
+      File.Move(tempPath, filePath);
+    }
+    fileIsGood = true;
+  }
   void CheckAndCreateFilePath() {
     filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
     // Survey builds keep their profiles in a separate folder from regular ones.
@@ -92,6 +122,9 @@
       dInfo.Create();
     }
     filePath = Path.Combine(filePath, "Profiles.xml");
+    tempPath = filePath + ".tmp";
+    backupPath = filePath + ".bak";
+    damagedPath = filePath + ".damaged";
     if (!File.Exists(filePath)) {
       FileStream stream = File.Create(filePath);
       stream.Close();
@@ -101,20 +134,48 @@
     void LoadData() {
     Debug.Log("profile load start");
     noProfile = false;
-    XmlSerializer serializer = new XmlSerializer(typeof(ProfileList));
-    StreamReader reader = new StreamReader(filePath);
-    try {
-      profile = (ProfileList)serializer.Deserialize(reader);
-    } catch (Exception e) when (e is System.Xml.XmlException || e.InnerException is System.Xml.XmlException) {
+    profile = ReadProfiles(filePath);
+    fileIsGood = profile != null;
+    if (!fileIsGood) {
+      KeepDamagedFile();
+      profile = ReadProfiles(backupPath);
+    }
+    if (profile == null) {
       noProfile = true;
       profile = new ProfileList();
       profile.curProfile = 0;
       profile.items = new List<ProfileItem>();
       Debug.Log("def load");
-    }
-    reader.Close();
-    reader = null;
+    } else if (!fileIsGood) {
+      Debug.Log("backup load");
+    }
     Debug.Log("profile load end");
+  }
+  /// <summary>
+  /// Returns null when the file is missing, empty or cannot be parsed as XML.
+  /// </summary>
+  ProfileList ReadProfiles(string path) {
+    if (!File.Exists(path)) {
+      return null;
+    }
+    XmlSerializer serializer = new XmlSerializer(typeof(ProfileList));
+    StreamReader reader = new StreamReader(path);
+    try {
+      return (ProfileList)serializer.Deserialize(reader);
+    } catch (Exception e) when (e is System.Xml.XmlException || e.InnerException is System.Xml.XmlException) {
+      return null;
+    } finally {
+      reader.Close();
+    }
+  }
+  /// <summary>
+  /// Copies an unreadable profile file aside, since the next save replaces it. An empty file, as
+  /// created on the first run, holds nothing to rescue and is skipped.
+  /// </summary>
+  void KeepDamagedFile() {
+    if (new FileInfo(filePath).Length > 0) {
+      File.Copy(filePath, damagedPath, true);
+    }
   }
   ProfileItem CreateProfile(string name) {
     // progrNormal and progrExpert are assigned before Mode in the initializer, so the Mode setter
